A validate-credentials request can only be created empty, so every caller has to fill in the Credentials and the DesiredInfo afterwards, and nothing stops a half-filled request from being passed on. Asking for different info about the same credentials, or the same info about other credentials, means cloning, casting the result from Object and overwriting a part by hand.

Callers should be able to create a complete request in one step, and to get a second request that differs from an existing one in just one part, with the existing one left as it was. Code that creates an empty request must keep working.

The message has two parts, Credentials and DesiredInfo, and the only constructor takes no arguments and has an empty body. A fresh request therefore has neither part until somebody stores it. I know that ValidateCredentialsTransaction does exactly this: it creates an empty request, assigns Credentials from a converted access token, then assigns DesiredInfo. Between those statements the object exists but is not yet a meaningful request, and forgetting one assignment compiles without complaint.

The second gap is variation. The nearest tool today is MemberwiseClone, which is declared to return Object although it casts to RequestValidateCredentials internally. A caller who wants the same credentials with other info has to clone, cast back, and then overwrite DesiredInfo on the result. That is three steps to express one difference, and if the overwrite lands on the wrong variable it silently changes the request that was meant to stay as it was.

I want a constructor that takes both parts, typed as Credentials and string, and two small methods, withDesiredInfo and withCredentials, that return a new request through it. With typed parameters, an argument of the wrong type is a compile error at the call. The method names say which part changes, so a reader of the calling code sees the intent without following a clone and an assignment.

I considered building the two methods on MemberwiseClone. It would work, but it drags in the ObjectImpl.clone call, the Object return type and the declared CloneNotSupportedException for something that needs only two values. Changing the clone's return type is no answer either, since callers may rely on the signature as it stands. Going through the new constructor is shorter, and it keeps the copying of the parts in a single place.

Take a request r with credentials c and DesiredInfo "A", where "A" and "B" are just placeholder texts. Today r.MemberwiseClone() gives an Object that still carries c and "A"; I have to cast it and set "B" myself. With the new method, r.withDesiredInfo("B") gives a RequestValidateCredentials holding c and "B", while r still holds c and "A". Likewise r.withCredentials(d) gives d and "A", and r keeps c. For a first request, new RequestValidateCredentials(c, "A") replaces the empty creation and the two assignments.

Sharing needs a clear statement. The constructor stores the reference it is given, so r and r.withDesiredInfo("B") point at the same Credentials instance, just as a clone does today. I don't want to copy that object here: asking about the same credentials is the purpose, and a deep copy would differ from what the clone already does. The comments on the new members say so, and the clone's comment points to the two methods for the case where one part should differ.

Null stays permitted. The constructor stores what it receives, including null, and does not refuse it. I can't tell from this class that a request without DesiredInfo is wrong, and a refusal here would be a new rule rather than a convenience. The parameterless constructor has to stay, because existing callers use it, and code that fills messages by field name probably creates them that way too. Once a class declares any constructor, C# no longer supplies a default one, so keeping it explicit matters. Nothing about field names or the message format changes, and the header comment gains a sentence on the new ways to create a request.

A test should pin down that the two-argument constructor leaves exactly the given reference and text in the fields, that withDesiredInfo returns a different object with the same Credentials reference and the new text, and that withCredentials does the reverse. Each of those should also check that the request it started from is unchanged. One case with null for DesiredInfo, and one that creates an empty request and assigns both fields, cover the remaining promises.

@@ -4,6 +4,8 @@
  * writer that accepts anything; it returns true when it stores a value and false for a name it
  * does not own. getObjectField does the same for reading but throws IllegalArgumentException on an
  * unknown name, so readers must ask only for names this class accepts.
+ * A request can also be created complete from its two parts. withDesiredInfo and withCredentials
+ * return a new request that differs in one part and leave the one they are called on unchanged.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -19,8 +21,21 @@
         private static int[] XmlType;
         private static int[] FieldType;
 
+        /// <summary>
+        /// Creates an empty request whose two parts are filled in afterwards.
+        /// </summary>
         public RequestValidateCredentials() {
         }
+
+        /// <summary>
+        /// Creates a request with both parts in place. The values are stored as given, null
+        /// included, and the Credentials object is kept by reference, not copied.
+        /// </summary>
+        public RequestValidateCredentials(com.obrotro.xml.NFuseProtocol.Credentials credentials,
+            string desiredInfo) {
+            this.Credentials = credentials;
+            this.DesiredInfo = desiredInfo;
+        } //RequestValidateCredentials(Credentials, String)
 
         /// <summary>
         /// All three table getters return the static array itself, not a copy, so changing one of
@@ -91,13 +106,31 @@
 
         /// <summary>
         /// The copy comes from base.MemberwiseClone and is shallow, so both messages share the same
-        /// Credentials instance and a change made through one is visible in the other.
+        /// Credentials instance and a change made through one is visible in the other. Use
+        /// withDesiredInfo or withCredentials to get a request that differs in one part.
         /// </summary>
         [JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public new Object MemberwiseClone() {
             ObjectImpl.clone(this);
             return (RequestValidateCredentials)base.MemberwiseClone();
         } //RequestValidateCredentials.MemberwiseClone
+
+        /// <summary>
+        /// Returns a new request that asks for other info about the same credentials. This request
+        /// keeps its own DesiredInfo, and both requests share the one Credentials instance.
+        /// </summary>
+        public RequestValidateCredentials withDesiredInfo(string desiredInfo) {
+            return new RequestValidateCredentials(this.Credentials, desiredInfo);
+        } //withDesiredInfo
+
+        /// <summary>
+        /// Returns a new request that asks for the same info about other credentials. This request
+        /// keeps its own Credentials, and the given object is stored by reference.
+        /// </summary>
+        public RequestValidateCredentials withCredentials(
+            com.obrotro.xml.NFuseProtocol.Credentials credentials) {
+            return new RequestValidateCredentials(credentials, this.DesiredInfo);
+        } //withCredentials
 
         [JavaFlags(4227073)]
         public override string ToString() {
